The ChatGPT connector URL is only handed over once, at the moment the connector is switched on from the tray. After that, nothing in the tray gives it back. To connect another ChatGPT account or redo a setup, the user must turn the connector off and on again, which briefly drops the live relay. The same happens if the clipboard was overwritten before pasting.

The tray menu should let the user copy the URL again at any time while the connector is on, without toggling anything. If the copy fails, the user should be told plainly and still see the URL.

Today `OnToggleChatGpt` is the only place that touches the connector URL. When the connector is on, it calls `relayClient.Disable()`, tracks the disable event and returns early. When it is off, it calls `relayClient.Enable()`, tracks the enable event, puts `chatGptConfig.ConnectorURL` on the clipboard inside a try/catch that swallows any failure, and shows an info box titled "ChatGPT connector URL copied" that includes the URL. The comment at the top says this outright: the URL is only copied and shown when turning the connector on.

So with the connector already on, the only way to get the URL again is to click "Connect ChatGPT" twice. The first click disables the relay and the second enables it. For a connector that ChatGPT may already be using, that is a needless interruption. It also leaves no path for someone who simply lost the clipboard contents. The fix belongs in the tray controller, because building the menu and handling its clicks is its whole job.

I want a separate menu item, "Copy ChatGPT Connector URL", placed right under "Connect ChatGPT". It only copies and confirms; it never touches the relay. I considered changing what a click on the checked "Connect ChatGPT" item does. For example, it could ask whether to copy or disconnect. That would turn a plain toggle into a dialog and change behaviour that existing users rely on, so a separate item is cleaner.

The item needs a field next to `chatgptItem`, and it is built and added right after it in the constructor, before the separator. The menu already recomputes its state in `RefreshMenuState` on every `Opening`. I set `copyConnectorUrlItem.Enabled = chatGptConfig.IsEnabled` there, next to the line that sets `chatgptItem.Checked`. Because of this, the item is greyed out while the connector is off and active while it is on. The comment above the `Opening` subscription currently talks only about checkmarks, so I extend it to mention the enabled state. The reason it gives still holds: state can change between openings.

The clipboard call is now needed in two places, so I pull it into a small private helper, `TryCopyConnectorUrl`. It calls `Clipboard.SetText(chatGptConfig.ConnectorURL)` and returns true, or returns false if anything throws. `OnToggleChatGpt` calls the helper and ignores the result. That keeps its current behaviour exactly the same: the failure is still ignored, the info box still shows with the same title and text, and the analytics events and their order do not change. I reword its comments only where needed. The top comment now adds that later copies go through the separate item. The clipboard comment is reflowed around the helper call.

The new handler, `OnCopyConnectorUrl`, first checks `chatGptConfig.IsEnabled` again. The item should already be disabled when the connector is off, but the check costs nothing and keeps a stale menu from handing out a URL for a connector that is not running. In that case it shows an info box that points to "Connect ChatGPT" and returns. Otherwise it reads the URL once into a local and tries the copy. On success it tracks `vault_chatgpt_connector_url_copied` with a `source` of `tray`, matching the shape used for `vault_finder_opened`, and shows the same "ChatGPT connector URL copied" box as the toggle does. That way the confirmation reads the same whichever path the user took.

On failure the new handler behaves differently from the toggle, on purpose. For the toggle, the copy is a side benefit of enabling, so staying quiet is acceptable. For this item, copying is the only thing the user asked for, so a silent failure under a "copied" title would be wrong. It therefore shows an error box that says the copy failed and includes the URL so it can be copied by hand. No analytics event fires in that branch, which matches the existing rule that events fire only after success.

For example, say the connector is on and `ConnectorURL` yields some URL U. Today, opening the menu shows "Connect ChatGPT" checked and nothing else about ChatGPT. Clicking it disables the relay and shows no message, and the user has to click again to get U. With the change, the menu also shows "Copy ChatGPT Connector URL" as enabled. Clicking it leaves the relay running, puts U on the clipboard, tracks one event and shows the familiar box with U in it.

Now say the connector is off. Today there is no item to click. With the change, the item is there but disabled, so nothing happens. If some stale state still let the click through, the handler would show the "connector is off" note and return without copying or tracking anything.

One edge case is the clipboard being locked by another process, which makes `Clipboard.SetText` throw. Another is an empty URL, which `SetText` also rejects. In both cases the helper returns false. The toggle then carries on as before, and the new item shows its error with whatever the URL text is. I don't guard an empty URL separately. Whether `ConnectorURL` can be empty while the connector is on depends on `ChatGPTConfig`, and probably it cannot. If it can, the error box is still an honest result.

Nothing outside the tray controller changes. `TrayIconController` keeps its constructor signature, so `App` still creates it with the file manager, preferences, analytics and the shutdown action, and still disposes it the same way. The new item is owned by `menu`, so the existing `menu.Dispose()` in `Dispose` cleans it up with no extra step. The headless modes in `Program.Main` are untouched, since this is purely tray behaviour.

A test, most likely a manual one given that this is WinForms tray code, should check the following. First, the item is disabled while the connector is off and enabled right after turning it on, without reopening the app. Second, clicking it leaves the "Connect ChatGPT" checkmark and the relay state unchanged. Third, the clipboard holds exactly `ConnectorURL` afterwards. Fourth, when the clipboard is held open by another process, the error box appears with the URL and no copy event is tracked. Finally, the existing enable flow still shows its original message even when its own copy fails.

@@ -97,6 +97,7 @@
     private readonly ToolStripMenuItem claudeItem;
     private readonly ToolStripMenuItem claudeCodeItem;
     private readonly ToolStripMenuItem chatgptItem;
+    private readonly ToolStripMenuItem copyConnectorUrlItem;
     private readonly ToolStripMenuItem launchAtLoginItem;
     private readonly ChatGPTConfig chatGptConfig;
     private readonly McpRelayClient relayClient;
@@ -132,13 +133,17 @@
         menu.Items.Add(claudeCodeItem);
         chatgptItem = new ToolStripMenuItem("Connect ChatGPT", null, OnToggleChatGpt);
         menu.Items.Add(chatgptItem);
+        // The connector URL can be copied again at any time while the connector is on, so getting
+        // it back does not take a disable and re-enable round trip.
+        copyConnectorUrlItem = new ToolStripMenuItem("Copy ChatGPT Connector URL", null, OnCopyConnectorUrl);
+        menu.Items.Add(copyConnectorUrlItem);
         menu.Items.Add(new ToolStripSeparator());
         launchAtLoginItem = new ToolStripMenuItem("Launch at Login", null, OnToggleLaunchAtLogin);
         menu.Items.Add(launchAtLoginItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit Save Vault", null, OnQuit);
-        // Checkmarks are recomputed on every open, because config files and the login setting can
-        // change outside this process.
+        // Checkmarks and the copy item's enabled state are recomputed on every open, because config
+        // files and the login setting can change outside this process.
         menu.Opening += (_, _) => RefreshMenuState();
 
         icon = new NotifyIcon
@@ -191,6 +196,7 @@
         claudeItem.Checked = claude.IsConfigured;
         claudeCodeItem.Checked = claudeCode.IsConfigured;
         chatgptItem.Checked = chatGptConfig.IsEnabled;
+        copyConnectorUrlItem.Enabled = chatGptConfig.IsEnabled;
         launchAtLoginItem.Checked = LaunchAtLogin.IsEnabled;
     }
 
@@ -267,8 +273,8 @@
 
     private void OnToggleChatGpt(object? sender, EventArgs e)
     {
-        // Disabling returns early, so the connector URL is only copied and shown when turning the
-        // connector on.
+        // Disabling returns early, so this toggle only copies and shows the connector URL when
+        // turning the connector on. Later copies go through the separate copy menu item.
         if (chatGptConfig.IsEnabled)
         {
             relayClient.Disable();
@@ -279,12 +285,55 @@
         relayClient.Enable();
         analytics.Track("vault_chatgpt_connector_enabled");
 
-        // A clipboard failure is ignored, and the URL is still shown in the message so it can be
-        // copied by hand.
-        try { Clipboard.SetText(chatGptConfig.ConnectorURL); } catch { }
+        // A clipboard failure is ignored here, and the URL is still shown in the message so it can
+        // be copied by hand.
+        TryCopyConnectorUrl();
 
         ShowInfo("ChatGPT connector URL copied",
             $"Paste this into ChatGPT → Settings → Connectors → Create:\n\n{chatGptConfig.ConnectorURL}");
+    }
+
+    private void OnCopyConnectorUrl(object? sender, EventArgs e)
+    {
+        // The item is disabled while the connector is off, but the setting is read again here so a
+        // stale menu never hands out a URL for a connector that is not running.
+        if (!chatGptConfig.IsEnabled)
+        {
+            ShowInfo("ChatGPT connector is off",
+                "Turn on Connect ChatGPT first to get a connector URL.");
+            return;
+        }
+
+        var url = chatGptConfig.ConnectorURL;
+        if (TryCopyConnectorUrl())
+        {
+            analytics.Track("vault_chatgpt_connector_url_copied", new Dictionary<string, object?> { ["source"] = "tray" });
+            ShowInfo("ChatGPT connector URL copied",
+                $"Paste this into ChatGPT → Settings → Connectors → Create:\n\n{url}");
+        }
+        else
+        {
+            // Unlike the toggle, a failed copy is reported here, because copying is the whole point
+            // of this item. The URL is still shown so it can be copied by hand.
+            ShowError("ChatGPT connector URL",
+                $"The connector URL could not be copied to the clipboard. Copy it from here instead:\n\n{url}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the ChatGPT connector URL on the clipboard and reports whether that worked.
+    /// </summary>
+    private bool TryCopyConnectorUrl()
+    {
+        try
+        {
+            Clipboard.SetText(chatGptConfig.ConnectorURL);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void OnToggleLaunchAtLogin(object? sender, EventArgs e)
